The date and time field records can't say whether they actually hold a value. A date record that was never filled reads as DateTime.MinValue, so every caller has to know to compare against that. The from and to time records keep their time as free text, so each caller has to parse it and decide what counts as valid.

Callers should be able to ask any of these records whether it holds a value. The time records should also give their time of day directly. That way every screen applies the same rule.

These records are plain structs with public fields and no methods of their own. The comment at the top of the file says so: every rule about them lives in the code that fills and reads them. For most of the int and string records that is harmless. The date and time ones are different, because each of them carries a hidden convention that every reader has to rediscover.

The first convention is in stDate, and by the same shape in stCDate, stTDate and stVisitOn. vValue is a DateTime and cannot be null. The doc comment on stDate states that a default instance holds DateTime.MinValue and that a never-set date reads as that value. So "is there a date here?" is answered by comparing against DateTime.MinValue, written out at each call site. Some callers may instead test the isOn flag or vRange, and the answers can drift apart.

The second convention is in stFromTime and stToTime. vValue is a string, and the comment says any text is accepted on assignment, with no parsing or range check in the record. The program keeps at least one of these on the candidate as a public stToTime ToTime field. Anyone wanting the actual time has to call TimeSpan.TryParse on ToTime.vValue and then judge the result themselves. A default instance also has vValue null, so code that reaches for ToTime.vValue.Length before the field is filled throws.

I want two small things. The first is a HasValue property on all six date and time records. The second is a TryGetTime method on the two time records that reads the string as a time of day. This is a narrow feature that follows the file's own purpose. These records carry form values, and what a form needs from a date or time field is "filled in or not" and "what time was entered". I am leaving the int and string records alone, because none of them has an unset sentinel or a string-encoded value that needs interpreting.

Another route would be to change the field types: DateTime? for the dates, TimeSpan for the times. That would break every caller that assigns a string to vValue today and every place that reads the DateTime directly. It might also disturb whatever reads these records back from storage through vDatatype. Read-only members on the struct change nothing about the fields, and they add nothing to a struct's assignment or copy semantics. Every existing use, including the ToTime field on the candidate, keeps compiling and behaving as it does now.

For the DateTime records, HasValue is simply vValue != DateTime.MinValue. I will put a doc comment on it, and that comment must own up to the edge case: a date set to DateTime.MinValue on purpose also reads as unset. That is the same ambiguity the existing stDate comment already describes, now stated where the property lives. I will not try to distinguish the two cases, since the struct has no field that could record the difference. I am only adding HasValue for vValue, not for vOldValue. The need is about the value currently in the form.

For the time records, TryGetTime(out TimeSpan time) calls TimeSpan.TryParse on vValue and then also requires the result to be at least TimeSpan.Zero and below TimeSpan.FromDays(1). The range check matters. TimeSpan.TryParse accepts forms that are not a time of day. A bare "8" parses as eight days, and "1.02:00" parses as one day and two hours. A leading minus sign gives a negative span. None of those should count as a from or to time. When parsing or the range check fails, the method sets time to TimeSpan.Zero and returns false, so the out value is predictable. TimeSpan.TryParse returns false for null and for empty text rather than throwing, which covers the default instance without a separate null test. HasValue on these two records is then just whether TryGetTime succeeds.

I am keeping both time records identical, with the same member names and the same doc comments. The file's own comment says stToTime mirrors stFromTime field for field, and callers will likely use them as a pair to bound an interval.

Some comments become false and must change. The header claims the records have no methods, which stops being true. I will reword it to say that the date and time records carry a few read-only checks and that everything about filling the records is still up to the calling code. The stFromTime comment's sentence "No parsing or range check takes place in this record" must go. It becomes: nothing is checked when the field is set, and TryGetTime and HasValue read the text as a time of day. The stToTime comment says comparing two of these compares their text, not a time of day. That stays true for the raw fields, but it should now point at TryGetTime for comparing actual times. The stDate comment about the never-set value remains accurate, so it stays as it is.

Some concrete values show the difference. Take a default stToTime. Today, ToTime.vValue is null, there is nothing to ask, and ToTime.vValue.Length throws. After the change, ToTime.HasValue is false, and TryGetTime returns false with time equal to TimeSpan.Zero. With vValue set to "09:30", TryGetTime returns true with nine hours thirty minutes, and HasValue is true. With vValue set to "8", the parse succeeds as eight days, the range check rejects it, and the result is false. "24:00" fails to parse at all, so it also gives false. For a default stVisitOn, vValue is DateTime.MinValue and HasValue is false. Once vValue is set to any real date, such as today's, HasValue is true.

A test should pin down these points:
- A default instance of each of the six records reports HasValue false.
- Setting a normal date flips HasValue to true on each date record.
- On the time records, "00:00" and "23:59:59" are accepted.
- "24:00", "8", "-01:00", an empty string and null are all rejected, each leaving the out value at TimeSpan.Zero.
- The stFromTime and stToTime behaviour is identical for the same input.
- Existing field-level use is unchanged: assigning a string to ToTime.vValue and reading it back gives the same text.

One thing I still have to check is culture. TimeSpan.TryParse without a format provider uses the current culture. The colon-separated forms these fields most likely hold parse the same everywhere, but if some screen writes times with a culture-specific separator, this should be confirmed before callers rely on it.

@@ -1,8 +1,10 @@
 /*
  * Declares flat value-type records that each hold a current value in vValue beside an earlier
  * value of the same type in vOldValue, plus a name, a datatype string, a range and two int flags.
- * The value type differs between records: int, string or DateTime. The records have no methods, so
- * every rule about them lives in the code that fills and reads them. Being structs, they are
+ * The value type differs between records: int, string or DateTime. Apart from a few read-only checks
+ * on the date and time records, which report whether a value is set and read a time of day, the
+ * records hold no logic, so every rule about filling them lives in the code that fills and reads
+ * them. Being structs, they are
  * copied on assignment, so changing a copy taken from a composite leaves the composite's own field
  * unchanged.
  */
@@ -68,6 +70,15 @@
     public struct stDate
     {
         /// <summary>
+        /// True when vValue holds a date other than DateTime.MinValue, the value a default
+        /// instance carries. A date set to DateTime.MinValue on purpose also reads as unset.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return vValue != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// DateTime cannot be null, so a default stDate holds DateTime.MinValue in both vValue and
         /// vOldValue. A date that was never set reads as that value.
         /// </summary>
@@ -112,6 +123,15 @@
 
     public struct stCDate
     {
+        /// <summary>
+        /// True when vValue holds a date other than DateTime.MinValue, the value a default
+        /// instance carries. A date set to DateTime.MinValue on purpose also reads as unset.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return vValue != DateTime.MinValue; }
+        }
+
         public DateTime vValue;
         public string vDatatype;
         public string vName;
@@ -178,6 +198,15 @@
 
     public struct stTDate
     {
+        /// <summary>
+        /// True when vValue holds a date other than DateTime.MinValue, the value a default
+        /// instance carries. A date set to DateTime.MinValue on purpose also reads as unset.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return vValue != DateTime.MinValue; }
+        }
+
         public DateTime vValue;
         public string vDatatype;
         public string vName;
@@ -255,6 +284,15 @@
 
     public struct stVisitOn
     {
+        /// <summary>
+        /// True when vValue holds a date other than DateTime.MinValue, the value a default
+        /// instance carries. A date set to DateTime.MinValue on purpose also reads as unset.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return vValue != DateTime.MinValue; }
+        }
+
         public DateTime vValue;
         public string vDatatype;
         public string vName;
@@ -371,30 +409,77 @@
     {
         /// <summary>
         /// vValue here is a string, not DateTime or TimeSpan, so any text is accepted on
-        /// assignment. No parsing or range check takes place in this record.
-        /// </summary>
-        public string vValue;
-        public string vDatatype;
-        public string vName;
-        public int vRange;
-        public int isRequired;
-        public int isOn;
-        public string vOldValue;
+        /// assignment. Nothing is checked when the field is set; TryGetTime and HasValue read the
+        /// text as a time of day when asked.
+        /// </summary>
+        public string vValue;
+        public string vDatatype;
+        public string vName;
+        public int vRange;
+        public int isRequired;
+        public int isOn;
+        public string vOldValue;
+
+        /// <summary>
+        /// Reads vValue as a time of day. Returns false and sets time to TimeSpan.Zero when the
+        /// text is null, empty, does not parse, or falls outside 00:00 up to but not including 24:00.
+        /// </summary>
+        public bool TryGetTime(out TimeSpan time)
+        {
+            if (TimeSpan.TryParse(vValue, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                TimeSpan time;
+                return TryGetTime(out time);
+            }
+        }
     }
 
     public struct stToTime
     {
         /// <summary>
-        /// stToTime mirrors stFromTime field for field, so comparing two of these compares their
-        /// text, not a time of day.
-        /// </summary>
-        public string vValue;
-        public string vDatatype;
-        public string vName;
-        public int vRange;
-        public int isRequired;
-        public int isOn;
-        public string vOldValue;
+        /// stToTime mirrors stFromTime field for field, so comparing the fields of two of these
+        /// compares their text, not a time of day. TryGetTime gives the time of day itself.
+        /// </summary>
+        public string vValue;
+        public string vDatatype;
+        public string vName;
+        public int vRange;
+        public int isRequired;
+        public int isOn;
+        public string vOldValue;
+
+        /// <summary>
+        /// Reads vValue as a time of day. Returns false and sets time to TimeSpan.Zero when the
+        /// text is null, empty, does not parse, or falls outside 00:00 up to but not including 24:00.
+        /// </summary>
+        public bool TryGetTime(out TimeSpan time)
+        {
+            if (TimeSpan.TryParse(vValue, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                TimeSpan time;
+                return TryGetTime(out time);
+            }
+        }
     }
 
     public struct stOtStatus
